The printed retention report is hard to read at the bottom. The "Totales" row does not sit under the columns it adds up. The base total starts well to the left of the "Base Ret." column, reaching under the supplier name. The retention total starts under "Base Ret." instead of "Retención". Both totals are left-aligned, while the detail amounts above them are right-aligned. The detail amounts also print without the number format the totals use, and the date column prints the raw value. Totals should line up with their columns, and amounts and dates should print consistently.

The report has six detail columns. Each one is a text box bound by DataField and placed under a heading label of the same position and width, except textBox3. The headings for the two amount columns are "Base Ret." (label5, Left 6.651, Width 0.75) and "Retención" (label10, Left 7.401, Width 0.75). The detail boxes under them, textBox5 and textBox6, use the same positions and widths, and their style is "text-align: right; vertical-align: top". So far the columns are consistent.

The group footer breaks that. textBox10, which sums base, sits at Left 6.235 with Width 0.9889998, so it covers 6.235 to about 7.224. textBox11, which sums total, sits at Left 7.224 with Width 0.927, so it covers 7.224 to about 8.151. Both use "text-align: left". A base total therefore begins 0.416 inches left of the "Base Ret." column, which means it starts inside the space of the "Nombre proveedor" column, since that column ends at 6.651. The retention total begins under "Base Ret.", and only its right edge happens to match the last column. Left alignment makes this worse. A short sum such as 150.00 hugs the left edge of its box. The detail amounts above it hug the right edge. Nothing reads as a column total.

The second problem is formatting. The totals get an OutputFormat from the resource file, but textBox5 and textBox6 have none. The detail rows print whatever the data provider hands back for base and total, so they will probably show a different number of decimals and no grouping, unlike the sum printed below them. The date column, textBox1 bound to fecha, also has no OutputFormat. If the set-returning function returns fecha as a date, which is probable, the DataTable holds a DateTime and the cell prints its default string, time of day included, in a column only 0.909 inches wide. The header dates come from the caller already formatted as dd/MM/yyyy, so the body should print the same way.

One smaller misalignment is in the same area. textBox3, bound to rtn, is at Left 2.498 with Width 1.302. Its heading label19 is at Left 2.478 with Width 1.322. Both end at 3.8, but the detail box is inset by 0.02 inches on the left, unlike every other detail box, which shares its heading's left edge. I will give it the heading's geometry so all six columns match.

For the totals I considered simply changing their alignment to right and leaving the geometry alone. That would fix textBox11, whose right edge already ends at the same place as the detail column. It would leave textBox10 ending at 7.224 instead of 7.401, so the base total would still sit 0.177 inches left of the numbers it sums. Moving textBox10 right by that amount while keeping its width would make it overlap textBox11. So I will place textBox11 exactly over the "Retención" column, at Left 7.401 and Width 0.75. I will widen textBox10 leftward so it fills the space between the "Totales:" label and that column: Left 6.155, Width 1.246, ending at 7.401. label13 spans 5.155 to 6.155, so nothing overlaps.

The base sum keeps more room than its column, which matters because a grand total is usually wider than any single row. Both totals become right-aligned and keep their bold 9.75pt font.

The cost of that layout is textBox11 shrinking from 0.927 to 0.75. The detail column for total already has that width, so a total that no longer fits would also have been near the limit in the rows. There is no spare room to the right, because the last column already ends at about 8.151 and PrintWidth is 8.166918. I accept the narrower box for the sake of alignment.

For the detail amounts, the right move is to reuse the totals' formats rather than invent a new pattern in code. I will set textBox5.OutputFormat from the "textBox10.OutputFormat" resource and textBox6.OutputFormat from "textBox11.OutputFormat", using the resources manager that InitializeComponent already creates at its top. This keeps each column and its total in one format, and whoever edits the resource changes both together. For fecha I will use "dd/MM/yyyy", matching the pattern the caller uses for the print date. If fecha ever comes back as text, the format is ignored and the value prints as it does today, so nothing breaks.

Nothing about the data changes. The constructor still takes the same six strings, the ReportStart query and its parameters stay as they are, and both callers keep working unchanged. The class-level comment on the detail boxes lists the bound columns. I will extend it to say that the amount boxes share the totals' formats and that the date prints as day/month/year, so it stays true.

A test can build the report the way the existing one does and inspect the sections by control name. It should check that the right edge of textBox10 in the group footer equals the right edge of textBox5 in the detail. It should check the same for textBox11 and textBox6. Both totals should have right alignment in their style. Each detail amount should have the same OutputFormat as its total. textBox3 should share Left and Width with label19. It should also check that textBox1 has a non-empty OutputFormat.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Detail text boxes bind by DataField to the columns fecha, numero_documento, rtn,
         /// nombre_codigo, base and total, so the SQL function must return those names.
+        /// The amount boxes use the same number formats as the totals row below them, and the
+        /// date prints as day/month/year.
         /// </summary>
         private TextBox textBox1;
         private TextBox textBox2;
@@ -276,6 +278,7 @@
 
             // textBox1
             textBox1.DataField = "fecha";
+            textBox1.OutputFormat = "dd/MM/yyyy";
             textBox1.Height = 0.2f;
             textBox1.Left = 0.08999991f;
             textBox1.Name = "textBox1";
@@ -298,12 +301,12 @@
             // textBox3
             textBox3.DataField = "rtn";
             textBox3.Height = 0.2f;
-            textBox3.Left = 2.498f;
+            textBox3.Left = 2.478f;
             textBox3.Name = "textBox3";
             textBox3.Style = "vertical-align: top";
             textBox3.Text = null;
             textBox3.Top = 0f;
-            textBox3.Width = 1.302f;
+            textBox3.Width = 1.322f;
 
             // textBox4
             textBox4.CanGrow = false;
@@ -321,6 +324,7 @@
             textBox5.Height = 0.2f;
             textBox5.Left = 6.651f;
             textBox5.Name = "textBox5";
+            textBox5.OutputFormat = resources.GetString("textBox10.OutputFormat");
             textBox5.Style = "text-align: right; vertical-align: top";
             textBox5.Text = null;
             textBox5.Top = 0f;
@@ -328,6 +332,7 @@
 
             // textBox6
             textBox6.DataField = "total";
+            textBox6.OutputFormat = resources.GetString("textBox11.OutputFormat");
             textBox6.Height = 0.2f;
             textBox6.Left = 7.401f;
             textBox6.Name = "textBox6";
@@ -528,28 +533,31 @@
             // textBox10
             textBox10.DataField = "base";
             textBox10.Height = 0.2f;
-            textBox10.Left = 6.235f;
+            // Ends where the "Base Ret." column ends and extends left up to the "Totales:" label,
+            // so the right-aligned sum sits under the base amounts.
+            textBox10.Left = 6.155f;
             textBox10.Name = "textBox10";
             textBox10.OutputFormat = resources.GetString("textBox10.OutputFormat");
-            textBox10.Style = "font-size: 9.75pt; font-weight: bold; text-align: left";
+            textBox10.Style = "font-size: 9.75pt; font-weight: bold; text-align: right";
             textBox10.SummaryRunning = SummaryRunning.All;
             textBox10.SummaryType = SummaryType.GrandTotal;
             textBox10.Text = null;
             textBox10.Top = 0f;
-            textBox10.Width = 0.9889998f;
+            textBox10.Width = 1.246f;
 
             // textBox11
+            // Occupies exactly the "Retención" column.
             textBox11.DataField = "total";
             textBox11.Height = 0.2f;
-            textBox11.Left = 7.224f;
+            textBox11.Left = 7.401f;
             textBox11.Name = "textBox11";
             textBox11.OutputFormat = resources.GetString("textBox11.OutputFormat");
-            textBox11.Style = "font-size: 9.75pt; font-weight: bold; text-align: left";
+            textBox11.Style = "font-size: 9.75pt; font-weight: bold; text-align: right";
             textBox11.SummaryRunning = SummaryRunning.All;
             textBox11.SummaryType = SummaryType.GrandTotal;
             textBox11.Text = null;
             textBox11.Top = 0f;
-            textBox11.Width = 0.927f;
+            textBox11.Width = 0.75f;
 
             // rptReporteRetenciones
             this.MasterReport = false;
